Add() always reports success, even when the instrument ID, sample/result ID or test time was never filled in. It then stores a header row with blank keys or a default date. Add should refuse such a header and return a message naming the first missing value. It should leave nothing behind that a later save could write, so bad input is caught before it reaches the database.

Add returns a string, which suggests it was meant to report problems, but today it always returns "". It clears dtLis_Ins_Result, builds one row from FInstrID, FResultID, FValidity, FDateTime, FType and FTransFlag, and adds it. Nothing checks those values first. The header row is the thing FTaskID lookups are later keyed on, by instrument, result ID and date. A row with an empty ZInsID or ZResultID gets saved and can never be matched again. FDateTime is a DateTime field that starts at its default, so a caller that forgets to set it saves 0001-01-01, which a SQL datetime column will probably reject at save time rather than here.

I want Add itself to validate the three values that identify a result: the instrument ID, the result ID and the time. It should return a readable message for the first one that is missing. I am not touching FType, FValidity or FTransFlag. The bools always carry a value, and a blank result type may be legitimate. The check lives in a small private helper placed with the properties, and Add calls it. It stays private because Add's return value is already the public way to report the outcome. The other choice would be to throw. That would break the current contract of a string return, and ResultMag ignores that return today, so an exception would escape where a message is harmless.

Order matters inside Add. I keep the Clear call before the check. That way a rejected Add leaves the table empty instead of still holding the row from an earlier successful Add, and a following SaveToDB cannot quietly re-save stale data. With an empty table, SaveToDB probably returns something other than 1 or an empty task ID, and ResultMag already treats either as failure. The comment above Clear currently says the table keeps exactly one row. That becomes false, so I reword it to say "at most one" and explain the empty case. Whitespace-only IDs count as missing, because the strings arrive from instrument data and blank padding is plausible.

Example: with FInstrID "A1", FResultID "" and FDateTime set, the present code adds a row with ZResultID "" and returns "". The new code returns "FResultID is empty" and the table holds 0 rows. With all three values set, as ResultMag does with strInstrID, strSampleCode and dttestdate, Add builds the same single row as before and still returns "". If FDateTime is never assigned, the new code returns "FDateTime is not set" instead of saving DateTime.MinValue.

A test should cover each of the three rejections, including an ID of only spaces. It should also check that after a good Add followed by a rejected Add, Rows.Count is 0. The valid path should keep its six column values and return "".

@@ -116,6 +116,26 @@
             set { _fHaemoglobin = value; }
         }
         /// <summary>
+        /// Checks the values that identify a result header. Returns "" when they are usable,
+        /// otherwise a message naming the first missing one.
+        /// </summary>
+        private string ValidateRow()
+        {
+            if ((FInstrID ?? "").Trim() == "")
+            {
+                return "FInstrID is empty";
+            }
+            if ((FResultID ?? "").Trim() == "")
+            {
+                return "FResultID is empty";
+            }
+            if (FDateTime == DateTime.MinValue)
+            {
+                return "FDateTime is not set";
+            }
+            return "";
+        }
+        /// <summary>
         /// FInstrID and strDate are stored but are not used by the schema query below.
         /// </summary>
         public ClassLis_Ins_Result(string FInstrID, string strDate)
@@ -156,9 +176,14 @@
         }
         public string Add()
         {
-            // Clearing first keeps exactly one row in the table, so each SaveToDB writes only the
-            // latest Add.
+            // Clearing first keeps at most one row in the table, so each SaveToDB writes only the
+            // latest Add. A rejected Add leaves the table empty, so no older row can be saved.
             dtLis_Ins_Result.Clear();
+            string strError = ValidateRow();
+            if (strError != "")
+            {
+                return strError;
+            }
             DataRow drNew = dtLis_Ins_Result.NewRow();
             // Only six properties are copied; FSample, FDate, FRemark and the remaining values
             // never reach the row.
